Getting one blob out of a buffer today means parsing every blob in it, and that also resets the shared ArmFluxusDefaults and refills them from that buffer. A caller who only wants, say, the snaps should be able to ask for the first top-level blob of a given type. The other blobs should stay unparsed and the defaults should not be reset. Existing full reads must behave as before.

The only way to read a whole buffer is BlobsFromBuffer, which resets ArmFluxusDefaults from their backup and then parses blob after blob until none is left. That suits loading a setup, where MMEX, DUSG and DVAL values are meant to land in the shared defaults. It is a poor fit for picking out one item. ArmFluxusDevice gets its snaps by running BlobsFromBuffer and taking the first SnapsBlob from the result, so a lookup pays for every parser and replaces shared state as a side effect.

The layout already offers something cheaper. Blobs sit end to end and each header's BlobSize gives the distance to the next, so a walk can read headers alone and step over whatever is not wanted. I add FindBlob, which takes the buffer and a BlobType, compares each header's Type, and calls BlobFromBuffer only at the first match. The key is the BlobType rather than the blob class because the type is known from the header, before any parsing, whereas a class is known only once the blob exists. The return type is plain Blob, and a caller casts it, as ArmFluxusDevice already does for its factory setup.

I considered giving BlobsFromBuffer a type filter instead. It would still reset the defaults, and with MMEX filtered out it would leave them at the backup values without this buffer's own, which is worse than today. A separate method keeps the full read exactly as it is and lets the lookup skip the reset. One side effect remains: asking for MMEX, DUSG or DVAL itself goes through BlobFromBuffer, so that blob's values still reach the defaults, on top of whatever is there. I state this in the summary rather than build a second parsing path for three types.

Take a buffer with an AFLX blob of 64 bytes, an MMEX blob of 200 and a SNAP blob of 500. Today, getting the snaps parses all three, resets the defaults and applies the MMEX values. With FindBlob and BlobType.SNAP, headers are read at 0, 64 and 264, only the blob at 264 is parsed, and the defaults are untouched by the other two. Asking the same buffer for DATL reads on to offset 764, where no header should be found, and gives null. That relies on BlobHeader.FromBuffer returning null at the end of the buffer, which the full read probably depends on too; it is worth confirming.

Only top-level blobs are searched, so a blob nested inside another is stepped over with its container. Tests should pin down that the first of two blobs of the same type is returned, that a missing type gives null, and that finding a SNAP behind an MMEX leaves ArmFluxusDefaults as they were. The overview comment at the top also needs to mention the lookup, since it describes how buffers are read.

@@ -2,7 +2,9 @@
  * Turns a byte buffer into a list of typed blobs and turns blobs back into bytes. BlobsFromBuffer
  * first resets the shared ArmFluxusDefaults from their backup. It then calls BlobFromBuffer again
  * and again; each call reads a header and hands the buffer to the parser for that header's type.
- * Blobs sit end to end, and each header's BlobSize gives the distance to the next one. For
+ * Blobs sit end to end, and each header's BlobSize gives the distance to the next one. FindBlob
+ * uses those sizes to step over the blobs it is not asked for: it parses only the first blob of
+ * the wanted type and, unlike BlobsFromBuffer, does not reset the defaults. For
  * writing, GetBufferSize adds up those header sizes, GetBuffer allocates exactly that many bytes,
  * and BlobsToBuffer lets each blob write itself in array order.
  */
@@ -78,6 +80,30 @@
                 case BlobType.AFLX: return InfoBlob.FromBuffer(header, buffer, offset);
                 default: return UnknownBlob.FromBuffer(header, buffer, offset, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the first top-level blob of the given type, or null when no header is left. Only
+        /// the headers of the blobs before it are read, and the defaults are not restored. Asking
+        /// for MMEX, DUSG or DVAL still applies that one blob's values to the current defaults.
+        /// </summary>
+        public static Blob FindBlob(byte[] buffer, BlobType type)
+        {
+            int offset = 0;
+            BlobHeader header = BlobHeader.FromBuffer(buffer, offset);
+
+            while (header != null)
+            {
+                if (header.Type == type) return BlobFromBuffer(buffer, offset);
+
+                // Not the wanted type: step over the whole blob, including any blobs nested in
+                // it.
+                offset += header.BlobSize;
+
+                header = BlobHeader.FromBuffer(buffer, offset);
+            }
+
+            return null;
         }
 
         /// <summary>
